The whole-figure tests only check the chosen hand's closest approach, or the hip height after a jump. A figure that ends with a foot lifted off the floor or sunk below it, after walking, bowing or landing, still passes. These tests should also require both feet to be back on the ground, within a small tolerance, once the figure reports itself done.

Today `Update_BringsTheChosenHandToTheTarget` builds the figure inline with `MakeHuman()` and passes it straight to `UpdateUntilDone`. That means nothing is left to inspect once the loop ends. Its one assertion is on `closest`, the smallest hand-to-target distance over all frames. `Update_JumpsForAHighTargetAndLandsAtTheStartHeight` checks that the hip rises more than 5 units and comes back to `startHeight` within 0.05. Neither test looks at the feet. The walk case (40, -10, 26) moves the legs, and the jump lifts them. So a figure that stops with a foot in mid-step, or below the floor, is accepted as done.

Take an example. Suppose the walk case reached the target but then reported `_reached` and `_inIdlePosition` with the right foot at Y -3. Today the theory passes, because `closest` is under 0.3. With the new check, `points[RightFoot].Position.Y` is compared with 0 at tolerance 0.05, and the test fails. A bow toward (3, -8, 4) that leaves both feet at Y 0 passes both before and after.

I want one small helper, `AssertFeetOnTheGround`, that takes the `VertexPositionColor[]` points. It asserts Y 0 for `LeftFoot` and `RightFoot` with the same 0.05 tolerance the jump test already uses for the hip. I considered putting the check inside `UpdateUntilDone` itself. But that helper also serves the out-of-work-area test, which asserts every point is unchanged and would gain nothing. Keeping the helper in the tests keeps `UpdateUntilDone` about looping and reporting frames only. A separate helper also beats copying two `Assert.Equal` lines into each test. The intent, "standing on the ground", then reads the same wherever it is used.

The check runs on the final frame only, after `UpdateUntilDone` returns, and not in the observer. During a jump the feet must leave the ground, and during a walk one foot is lifted, so a per-frame check would reject correct motion. The tolerance is 0.05 rather than exact equality. The whole body moves through rotations, so the feet can land a little off, just as the hip is allowed to.

To read the final state, the theory needs to keep its figure in a local `human` instead of passing `MakeHuman()` inline. The jump test already keeps `human`, so it only gains one call after its hip assertion. All existing assertions stay as they are. `closest < 0.3f`, `highest < startHeight - 5` and the landing check on the hip are untouched, so no check is loosened. This only adds one more condition to all four hand cases and to the jump.

@@ -49,6 +49,16 @@
     }
 
     /// <summary>
+    /// Fails unless both feet stand at Y 0, where the standing figure starts, within 0.05. Checked
+    /// only once the figure is done, since feet leave the ground while it walks or jumps.
+    /// </summary>
+    static void AssertFeetOnTheGround(VertexPositionColor[] points)
+    {
+        Assert.Equal(0f, points[LeftFoot].Position.Y, 0.05f);
+        Assert.Equal(0f, points[RightFoot].Position.Y, 0.05f);
+    }
+
+    /// <summary>
     /// A chain of straight links through the points, each child hung on its parent.
     /// </summary>
     static KinematicsChain Chain(params Vector3[] points)
@@ -106,9 +116,12 @@
         // within 0.3 of the target once before the figure goes back to idle.
         float closest = float.MaxValue;
 
-        UpdateUntilDone(MakeHuman(), target, points => closest = Math.Min(closest, (points[hand].Position - target).Length()));
+        HumanInverseKinematicsSystem human = MakeHuman();
+        UpdateUntilDone(human, target, points => closest = Math.Min(closest, (points[hand].Position - target).Length()));
 
         Assert.True(closest < 0.3f, "closest " + closest);
+        // Reaching, bowing or walking, the figure must end standing with both feet on the ground.
+        AssertFeetOnTheGround(human.GetVerticesPositionColor());
     }
 
     [Fact]
@@ -123,6 +136,7 @@
 
         Assert.True(highest < startHeight - 5, "highest " + highest);
         Assert.Equal(startHeight, human.GetVerticesPositionColor()[Hip].Position.Y, 0.05f);
+        AssertFeetOnTheGround(human.GetVerticesPositionColor());
     }
 
     [Fact]
